The constructor of SelectEditorForm is hard to follow. It builds the radio buttons for the editor types in the middle of the other layout code. It also spells out the "Program:" and "Arguments:" rows separately, with the setup of each text box spread over three places: where it is added, where it is docked and where it gets its text. A change to one row is easily missed in the other. Please simplify this so that each kind of row is described once. The dialog must look, tab and behave exactly as it does now.

The constructor fills a three-column TableLayoutPanel by hand. A loop over OpenEditor.EditorType creates one radio button per value, records it in m_choices and counts row upwards. Two further rows follow for the program and its arguments, and only the first of them has a browse button in the third column. All of this sits in one run of statements, so the structure of the dialog has to be worked out from the row arithmetic.

The real duplication is in the two text rows. Each creates a Label with AutoSize set and Anchor set to AnchorStyles.Left, puts it in column 0 and puts a text box in column 1. The Dock assignments for both boxes come after both rows, and the Text assignments come later still, after the OK and Cancel buttons have been set up. To see everything that makes up the arguments row I have to read three separate spots, and a third text row would have to be repeated in all three.

I want one helper, AddTextRow, that takes the grid, the row, the caption, the text box and its initial text. It adds the label, docks the box, sets the text and adds the box to column 1. The helper needs nothing from the form, so it can be static. The text boxes themselves stay as fields passed in from outside, because the OK handler reads txtProgram and txtArguments, and the browse handler probably does too for the program path.

The radio button loop appears only once, so moving it is about readability and not about duplication. It still belongs in its own method, because it has a clear job and a single result that the rest of the layout needs: the next free row. AddEditorChoices therefore receives the selected type and returns row after the loop. The constructor then uses row for the program line and row + 1 for the arguments line, as it does today. I could hide the row index by letting the panel place controls automatically, but the radio buttons span three columns and the arguments row has no third cell, so explicit positions are safer.

The browse button stays in the constructor. It exists only for the program row, and giving AddTextRow an optional button would bring a special case into a helper whose value is that both rows are the same. It also has to stay between the two rows. The order in which controls are added to the grid probably decides the tab order here, since none of these lines sets a TabIndex. With the browse button added between the two AddTextRow calls, the order remains program label, program box, browse button, arguments label, arguments box.

Two things do happen in a different order. The boxes are docked before they are added to the panel instead of after, which gives the same layout, because Dock is a property of the control that the panel reads when it lays out its children. The texts are assigned before CleanDialogHelper.AddOkCancel runs instead of after it. That call receives the form, the bottom bar and the click handler, so it probably only adds buttons and does not look at the text boxes; this is worth a quick check. These lines attach no TextChanged handler to either box, so the earlier assignment triggers nothing here.

As an example, suppose the enumeration has three values, OtherEditorString is "edit.exe" and OtherEditorArguments is "-n". Under the present lines the radio buttons take rows 0 to 2, the program label and box go to row 3 with "edit.exe", and the arguments label and box go to row 4 with "-n". Under the new lines AddEditorChoices returns 3, so the two AddTextRow calls use rows 3 and 4 with the same captions and texts. If OtherEditorString is null, a TextBox reports an empty string in both versions, so OK still writes an empty string back after Trim.

The selection also stays as it is. Each button is checked when its type equals the selected one, and the dictionary still maps every type to its button. If the stored value matches no member of the enumeration, no button starts checked, as now. The form is opened from the drop output page of a wizard with the DropWizEditorOptions of the current project, and that call needs no change because the constructor keeps its single options argument.

A test should construct the form with a stub IEditorOptions and check that exactly the button for the current type is checked, that both boxes show the stored strings, and that the controls in the grid keep their order and cells. Clicking OK without touching anything should write back the same type and the trimmed strings. Those checks cover everything this change could disturb.

@@ -34,36 +34,18 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            int row = 0;
-            foreach (OpenEditor.EditorType type in Enum.GetValues(typeof(OpenEditor.EditorType)))
-            {
-                RadioButton choice = new RadioButton();
-                choice.Text = OpenEditor.GetEditorName(type, string.Empty);
-                choice.AutoSize = true;
-                choice.Checked = type == options.CurrentEditorType;
-                m_choices.Add(type, choice);
-                grid.Controls.Add(choice, 0, row);
-                grid.SetColumnSpan(choice, 3);
-                row++;
-            }
-            grid.Controls.Add(new Label { Text = "Program:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-            grid.Controls.Add(txtProgram, 1, row);
+            int row = AddEditorChoices(grid, options.CurrentEditorType);
+            AddTextRow(grid, row, "Program:", txtProgram, options.OtherEditorString);
             Button btnBrowse = new Button();
             btnBrowse.Text = "...";
             btnBrowse.Width = 30;
             btnBrowse.Click += btnBrowse_Click;
             grid.Controls.Add(btnBrowse, 2, row);
-            grid.Controls.Add(new Label { Text = "Arguments:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, row + 1);
-            grid.Controls.Add(txtArguments, 1, row + 1);
-            txtProgram.Dock = DockStyle.Fill;
-            txtArguments.Dock = DockStyle.Fill;
+            AddTextRow(grid, row + 1, "Arguments:", txtArguments, options.OtherEditorArguments);
             Controls.Add(grid);
             grid.BringToFront();
 
             AcceptButton = CleanDialogHelper.AddOkCancel(this, usrBottomBar, btnOk_Click);
-
-            txtProgram.Text = options.OtherEditorString;
-            txtArguments.Text = options.OtherEditorArguments;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -84,5 +66,36 @@
             m_options.OtherEditorArguments = txtArguments.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Adds one radio button per editor type, from the top row down, and returns the next free row.
+        /// </summary>
+        private int AddEditorChoices(TableLayoutPanel grid, OpenEditor.EditorType selected)
+        {
+            int row = 0;
+            foreach (OpenEditor.EditorType type in Enum.GetValues(typeof(OpenEditor.EditorType)))
+            {
+                RadioButton choice = new RadioButton();
+                choice.Text = OpenEditor.GetEditorName(type, string.Empty);
+                choice.AutoSize = true;
+                choice.Checked = type == selected;
+                m_choices.Add(type, choice);
+                grid.Controls.Add(choice, 0, row);
+                grid.SetColumnSpan(choice, 3);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a caption and a text box, filled with the given text, to the first two columns of a row.
+        /// </summary>
+        private static void AddTextRow(TableLayoutPanel grid, int row, string caption, TextBox textBox, string text)
+        {
+            grid.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            textBox.Dock = DockStyle.Fill;
+            textBox.Text = text;
+            grid.Controls.Add(textBox, 1, row);
+        }
     }
 }
